When a camera, camcorder or card reader is plugged in while any plugin is open (including this import proxy while it is importing from another device), the arrival is thrown away. The user gets no offer to import from it later and has to unplug and replug the device. Arrivals that come in during a plugin should be remembered and offered, one at a time and in arrival order, once the application is free again. The same device must not be offered twice. A drive that is unplugged before its turn should be skipped quietly. Nothing should be left waiting after the service is stopped.

Today the device-added handler does one thing. If `_appBehavior.IsInPlugin` is false it stores the event in `DeviceArgs`, stores its path hint in `DeviceHint` and calls `_appBehavior.LaunchPlugin(this)`. If a plugin is open it does nothing at all, and the event is gone. The proxy is itself a plugin, and so are the importers it starts through `ExecuteExternalPlugin`. So every device plugged in while an import is running, or while the selection view is on screen, is lost. For a daemon whose whole job is reacting to arrivals, that is the gap I want to close.

The fix is to keep such arrivals in a queue and launch them later. The open question is when "later" is. There is no notification in this class for leaving plugin mode. The proxy's own `OnAbortCore` and `OnCloseCore` cover only its own runs, not other plugins the user opened. The file already uses `System.Windows.Threading`, so a `DispatcherTimer` that polls `IsInPlugin` is the simplest reliable trigger. It runs only while something is waiting, at `DispatcherPriority.Background`, with a one-second interval, and it stops itself when the queue is empty. Each tick launches at most one arrival. After that launch `IsInPlugin` is probably true again, so the next arrival waits for the next idle moment.

The timer has to belong to the UI dispatcher. `StartServiceCore` runs on the caller's thread, and the worker path posts its registration back to the caller's dispatcher in `StartServiceTask`. I create the timer at both of those points, just before the handler is attached, so no arrival can come in before the timer exists. Creation reuses an existing timer, so a stop followed by a restart does not stack a second Tick handler. The detector may well raise its event on another thread. For that reason starting the timer goes through `timer.Dispatcher.BeginInvoke`, and it re-checks `_IsRunning` and the queue count there. The queue itself is locked on every access.

Ordering matters. If the application is idle but arrivals are still waiting, a fresh arrival must not jump ahead of them. So the handler now launches directly only when `IsInPlugin` is false and the queue is empty. In every other case it queues. The direct path still does exactly what it does today: same Properties, same launch. I keep that path in a small helper so the timer uses the same three lines.

Duplicates are the main edge case. The detector can report one card reader more than once, and a queued device could be the one the proxy is already importing from. I add a flag that is set at the top of `OnExecuteCore` and cleared in `OnAbortCore` and `OnCloseCore`, which today only pass through. While the flag is set, an arrival whose hint matches `DeviceHint` is not queued. Among waiting arrivals, two with hints match when their hints match. Two without hints match on their `DeviceCategory` text, because `OnExecuteCore` would pick the same importer for both anyway. A hinted arrival never matches an unhinted one. For the hint comparison I reuse `CompareDriveHint`, so "E:\DCIM" and "e:\" count as one device when both exist. Empty hints are filtered out first, because `CompareDriveHint` calls `ToLower` on both arguments and would throw on a null hint.

I considered using the flag to gate the timer as well. I chose not to. If the base class ever skipped `OnAbortCore` on some path, the flag would stay set and the queue would never drain. Used only for skipping duplicates, a stale flag can at worst skip re-plugs of the same drive while a plugin is open. The tick itself relies only on `IsInPlugin`.

A device can be unplugged while it waits. Without a check, a stale arrival would reach `OnExecuteCore`, which asks the user to confirm before it takes any snapshot. The user would then confirm a device that is no longer there, and the run would end in `Abort` because the snapshot is empty or nothing matches. So the tick drops an arrival whose hint has a three-character root like "E:\" and whose directory no longer exists. Hints in any other form are kept, since `Directory.Exists` says nothing about them. `Path.GetPathRoot` can throw on device-style strings, so that check catches and keeps the arrival.

The queue is capped at eight. Past that, the oldest waiting arrival is dropped with a trace line. A user who plugs in a dozen devices during one long import gets the most recent ones, and memory cannot grow without bound.

Stopping has to clean up. In the full stop path, `StopService` now clears the queue and stops the timer before it unregisters the plugins. The tick also clears everything if it finds `_IsRunning` false. That covers the worker-thread failure path, where `_IsRunning` is reset through the dispatcher. The deferred-stop branch is unchanged, because no arrivals can exist before the handler is attached, and the deferred call later takes the full path anyway.

Public surface changes only by one read-only count of waiting arrivals. It is useful for diagnostics and tests. Nothing existing is renamed, and `CompareDriveHint` and `IsNormalDrive` keep their signatures. Tests that reach private methods by name through reflection and invoke them with hint strings keep working unchanged.

Here is a concrete case. A DSC import from "F:\" is open and a card appears at "E:\DCIM". Today `IsInPlugin` is true and the handler returns, so nothing ever happens. After the change the event is queued and the timer starts. When the import ends and the proxy aborts, the next tick sees `IsInPlugin` false. "E:\DCIM" still exists, so it sets `DeviceArgs` and `DeviceHint` to "E:\DCIM" and launches the proxy. The proxy then resolves importers from the drive snapshot as before.

A second case. The proxy is handling "E:\DCIM" and the detector fires again for "E:\". Both directories exist and share the root "e:\", so `CompareDriveHint` returns true. The flag is set, so the arrival is skipped with a trace line instead of being offered again after the import.

Comments need to follow the new behaviour: the file header, the handler's comment ("Ignored while another plugin is open" becomes false), the pass-through note on the abort and close overrides, the description of what `StartServiceTask` posts to the dispatcher, and `StopService`'s summary.

Tests should pin down the following. An arrival while `IsInPlugin` is true raises the count to one instead of launching. A second arrival with an equivalent hint, or an unhinted one with the same category, leaves the count at one. The ninth distinct arrival drops the oldest. A waiting hint for a drive-rooted path that no longer exists is dropped without a launch. `StopService` brings the count back to zero. The private hint matcher returns false when either hint is empty and defers to the drive comparison otherwise.

@@ -4,7 +4,10 @@
  * registers the application's import plugins with the ImportPluginDetectorDelegate singleton and
  * subscribes to its device-added event. By default it does this on a pool thread that sends the
  * registration back to the caller's dispatcher. Each arrival stores the event and its path hint in
- * Properties and launches this plugin; OnExecuteCore then resolves candidate importers from the
+ * Properties and launches this plugin. Arrivals reported while another plugin is open wait in a
+ * queue and are launched one at a time, in arrival order, once the application leaves plugin mode;
+ * repeats of a waiting device or of the device being imported are not queued twice, and waiting
+ * drives that have disappeared are dropped. OnExecuteCore then resolves candidate importers from the
  * AutoPlay handler, the drive hint or the event. One candidate runs directly, several go to a
  * selection view, and the completion callback can chain a second import for combined video and
  * photo devices.
@@ -57,6 +60,22 @@
         protected bool _StopDuringPreparing = false;
         protected bool _IsRunning = false;
         protected IAppBehavior _appBehavior;
+        /// <summary>
+        /// Arrivals reported while a plugin is open wait in _pendingArrivals instead of being
+        /// dropped. _pendingArrivalTimer drains them one at a time once the application has left
+        /// plugin mode and runs only while something is waiting. The queue is locked on every
+        /// access, since the detector may raise its event on another thread than the dispatcher
+        /// that owns the timer.
+        /// </summary>
+        protected const int MaxPendingArrivals = 8;
+        protected static readonly TimeSpan PendingArrivalCheckInterval = TimeSpan.FromMilliseconds(1000);
+        private readonly Queue<DetectorEventArgs> _pendingArrivals = new Queue<DetectorEventArgs>();
+        private DispatcherTimer _pendingArrivalTimer;
+        /// <summary>
+        /// True from OnExecuteCore until the proxy aborts or closes. While set, an arrival whose
+        /// path hint matches DeviceHint is the device already being handled and is not queued.
+        /// </summary>
+        private bool _IsHandlingDevice = false;
 		#endregion
 
 		#region Public Properties
@@ -149,6 +168,20 @@
                 return _importPluginList;
             }
         }
+
+        /// <summary>
+        /// Number of device arrivals waiting for the application to leave plugin mode.
+        /// </summary>
+        public int PendingArrivalCount
+        {
+            get
+            {
+                lock (_pendingArrivals)
+                {
+                    return _pendingArrivals.Count;
+                }
+            }
+        }
 		#endregion
 
 		/// <summary>
@@ -217,6 +250,9 @@
 
         protected override void OnExecuteCore()
         {
+            // Marks the proxy as busy with DeviceHint so a repeated arrival for the same device is
+            // not queued behind it.
+            _IsHandlingDevice = true;
             NavigateNullPage();
             // Registers the import plugins with the detector only while nothing is registered yet,
             // the same check StartService uses.
@@ -487,14 +523,17 @@
             return null;
         }
         /// <summary>
-        /// These overrides only pass through to the base class.
+        /// Abort and close end the current device run, so they clear the busy flag before passing
+        /// through to the base class. Cleanup only passes through.
         /// </summary>
         protected override void OnAbortCore()
         {
+            _IsHandlingDevice = false;
             base.OnAbortCore();
         }
         protected override void OnCloseCore()
         {
+            _IsHandlingDevice = false;
             base.OnCloseCore();
         }
         protected override void OnCleanup()
@@ -578,6 +617,7 @@
                 && ImportPluginList != null)
                 ImportPluginDetectorDelegate.Singleton.RegisterByList(ImportPluginList);
 
+            CreatePendingArrivalTimer();
             ImportPluginDetectorDelegate.Singleton.DetectDeviceAdded += new EventHandler<DetectorEventArgs>(Singleton_DetectDeviceAdded);
             return true;
         }
@@ -595,8 +635,9 @@
 
         /// <summary>
         /// Runs on a pool thread at lowest priority and restores Normal before returning, since
-        /// pool threads are reused. Registration, the event subscription and any deferred stop are
-        /// posted to the caller's dispatcher. _IsPreparingStartService is cleared there first, so a
+        /// pool threads are reused. Registration, creation of the pending-arrival timer, the event
+        /// subscription and any deferred stop are posted to the caller's dispatcher, so the timer
+        /// ticks on that dispatcher. _IsPreparingStartService is cleared there first, so a
         /// deferred StopService takes the full stop path.
         /// </summary>
         private void StartServiceTask(object state)
@@ -627,6 +668,7 @@
                     && ImportPluginList != null)
                     ImportPluginDetectorDelegate.Singleton.RegisterByList(ImportPluginList);
 
+                CreatePendingArrivalTimer();
                 ImportPluginDetectorDelegate.Singleton.DetectDeviceAdded += new EventHandler<DetectorEventArgs>(Singleton_DetectDeviceAdded);
                 if (_StopDuringPreparing)
                     StopService();
@@ -640,22 +682,183 @@
         /// </summary>
         private void Singleton_DetectDeviceAdded(object sender, DetectorEventArgs args)
         {
-            // Ignored while another plugin is open. The event and its path hint are stored in
+            // Launched at once only when no plugin is open and nothing is already waiting, so a
+            // new arrival never overtakes an earlier one. Otherwise it is queued and the pending
+            // arrival timer launches it later. The event and its path hint are stored in
             // Properties before launch. OnExecuteCore therefore takes a drive or hint branch,
             // unless PathHint is empty; in that case it falls back to the event's category.
-            if (!_appBehavior.IsInPlugin)
-            {
-                DeviceArgs = args;
-                DeviceHint = args.PathHint;
-                _appBehavior.LaunchPlugin(this);
-            }
+            if (!_appBehavior.IsInPlugin && PendingArrivalCount == 0)
+                LaunchArrival(args);
+            else
+                QueuePendingArrival(args);
+        }
+
+        /// <summary>
+        /// Stores the event and its path hint in Properties and launches this plugin.
+        /// </summary>
+        private void LaunchArrival(DetectorEventArgs args)
+        {
+            DeviceArgs = args;
+            DeviceHint = args.PathHint;
+            _appBehavior.LaunchPlugin(this);
+        }
+
+        /// <summary>
+        /// Keeps an arrival that cannot be launched yet. An arrival for the device this proxy is
+        /// importing from, or one matching an arrival already waiting, is not queued again. When
+        /// the queue is full the oldest waiting arrival is dropped.
+        /// </summary>
+        private void QueuePendingArrival(DetectorEventArgs args)
+        {
+            if (_IsHandlingDevice && IsSameArrivalHint(args.PathHint, DeviceHint))
+            {
+                TraceEx.WriteLine("Arrival ignored, device is being imported >> " + args.PathHint, "DeviceDetector");
+                return;
+            }
+            lock (_pendingArrivals)
+            {
+                foreach (DetectorEventArgs pending in _pendingArrivals)
+                {
+                    if (IsSameArrival(pending, args))
+                        return;
+                }
+                if (_pendingArrivals.Count >= MaxPendingArrivals)
+                {
+                    DetectorEventArgs dropped = _pendingArrivals.Dequeue();
+                    TraceEx.WriteLine("Pending arrival queue is full, dropped >> " + dropped.PathHint, "DeviceDetector");
+                }
+                _pendingArrivals.Enqueue(args);
+            }
+            TraceEx.WriteLine("Arrival queued until no plugin is open >> " + args.PathHint, "DeviceDetector");
+            StartPendingArrivalTimer();
+        }
+
+        /// <summary>
+        /// Two arrivals with path hints match when the hints match. Two arrivals without hints
+        /// match on their DeviceCategory text, since OnExecuteCore would pick the same importer
+        /// for both. An arrival with a hint never matches one without.
+        /// </summary>
+        private bool IsSameArrival(DetectorEventArgs first, DetectorEventArgs second)
+        {
+            bool firstHasHint = !string.IsNullOrEmpty(first.PathHint);
+            bool secondHasHint = !string.IsNullOrEmpty(second.PathHint);
+            if (firstHasHint && secondHasHint)
+                return IsSameArrivalHint(first.PathHint, second.PathHint);
+            if (!firstHasHint && !secondHasHint)
+                return first.DeviceCategory == second.DeviceCategory;
+            return false;
+        }
+
+        /// <summary>
+        /// Empty hints identify no device and never match. Otherwise CompareDriveHint decides.
+        /// </summary>
+        private bool IsSameArrivalHint(string hint1, string hint2)
+        {
+            if (string.IsNullOrEmpty(hint1) || string.IsNullOrEmpty(hint2))
+                return false;
+            return CompareDriveHint(hint1, hint2);
+        }
+
+        /// <summary>
+        /// True only for a hint on a three-character drive root, such as "E:\DCIM", whose
+        /// directory no longer exists. Hints of any other form, and hints the path functions
+        /// reject, are treated as still present.
+        /// </summary>
+        private bool IsDepartedDrive(string hint)
+        {
+            if (string.IsNullOrEmpty(hint))
+                return false;
+            try
+            {
+                string root = Path.GetPathRoot(hint);
+                return root != null && root.Length == 3 && !Directory.Exists(hint);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Created once on the dispatcher that attaches the handler and reused across restarts.
+        /// </summary>
+        private void CreatePendingArrivalTimer()
+        {
+            if (_pendingArrivalTimer != null)
+                return;
+            _pendingArrivalTimer = new DispatcherTimer(DispatcherPriority.Background);
+            _pendingArrivalTimer.Interval = PendingArrivalCheckInterval;
+            _pendingArrivalTimer.Tick += new EventHandler(PendingArrivalTimer_Tick);
+        }
+
+        /// <summary>
+        /// The detector may raise its event on another thread, so the timer is started through
+        /// the dispatcher that owns it.
+        /// </summary>
+        private void StartPendingArrivalTimer()
+        {
+            DispatcherTimer timer = _pendingArrivalTimer;
+            if (timer == null)
+                return;
+            timer.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (_IsRunning && !timer.IsEnabled && PendingArrivalCount > 0)
+                    timer.Start();
+            }));
+        }
+
+        /// <summary>
+        /// Waits while a plugin is open. Otherwise it drops waiting drives that no longer exist,
+        /// launches the first live arrival and stops the timer once nothing is left.
+        /// </summary>
+        private void PendingArrivalTimer_Tick(object sender, EventArgs e)
+        {
+            if (!_IsRunning)
+            {
+                ClearPendingArrivals();
+                return;
+            }
+            if (_appBehavior.IsInPlugin)
+                return;
+
+            DetectorEventArgs next = null;
+            bool hasMore;
+            lock (_pendingArrivals)
+            {
+                while (next == null && _pendingArrivals.Count > 0)
+                {
+                    DetectorEventArgs candidate = _pendingArrivals.Dequeue();
+                    if (IsDepartedDrive(candidate.PathHint))
+                        TraceEx.WriteLine("Pending arrival dropped, drive is gone >> " + candidate.PathHint, "DeviceDetector");
+                    else
+                        next = candidate;
+                }
+                hasMore = _pendingArrivals.Count > 0;
+            }
+            if (!hasMore)
+                _pendingArrivalTimer.Stop();
+            if (next != null)
+                LaunchArrival(next);
+        }
+
+        /// <summary>
+        /// Forgets every waiting arrival and stops the timer.
+        /// </summary>
+        private void ClearPendingArrivals()
+        {
+            lock (_pendingArrivals)
+            {
+                _pendingArrivals.Clear();
+            }
+            if (_pendingArrivalTimer != null)
+                _pendingArrivalTimer.Stop();
         }
 
         /// <summary>
         /// Returns false only when not running. During preparation it records the request and
-        /// returns true without stopping. Otherwise it unregisters the plugins, detaches the
-        /// handler and uninitialises the proxy, and _IsRunning is cleared in finally even if the
-        /// detach or Uninit throws.
+        /// returns true without stopping. Otherwise it drops any arrivals still waiting and stops
+        /// their timer, unregisters the plugins, detaches the handler and uninitialises the proxy,
+        /// and _IsRunning is cleared in finally even if the detach or Uninit throws.
         /// </summary>
         public bool StopService()
         {
@@ -665,6 +868,8 @@
                 _StopDuringPreparing = true;
             else
             {
+                // Arrivals queued for a later launch belong to this run of the service.
+                ClearPendingArrivals();
                 if (ImportPluginList != null)
                 {
                     TraceEx.WriteLine("UnRegisterByList Begin", "DeviceDetector");
